The handler tests cover the redirect-following mode of GetUrl, but three nearby behaviours have no cases. Nothing checks that GetUrl leaves a 302 alone when it is told not to follow redirects. Nothing checks that a cookie set by an intermediate redirect response is kept and sent to the next hop. And the error-status case only tries a 500, never a client error like 404. Each of these could break without any test noticing, so the suite should pin them down alongside the existing cases.

Today the redirect test always passes true as the fifth argument of the six-argument GetUrl, and it checks the a → b → c → d chain, the recorded hops and the 50-hop cap on the self-redirect. The false setting is never exercised. A change that made the handler follow redirects regardless, or stop reporting the target, would pass every current test. The post test already checks the matching behaviour for PostDataToUrl: it returns the redirect's own body and reports the target through location. GET deserves the same check when following is turned off.

The cookie test sets sid on /login with a plain 200 response and reads it back on a later, separate request. That is the easy path. The harder path is a cookie that arrives on a 302 in the middle of a followed chain. If the handler follows redirects by hand, it has to store that hop's Set-Cookie in cookieContainer before it issues the next request. If it does not, the cookie is lost exactly on login-then-redirect flows, which is the common case for a site handler like this. None of the current lines would catch that.

The error test sets StatusCode to 500 and asserts that GetUrl returns string.Empty even though the body "failure page" is sent. The byte test already shows that GetSteamAsBytes returns null for a 404. GetUrl is only checked against a server error, though. A 4xx and a 5xx can take different paths in code that inspects the status, so both should be covered.

I am adding cases rather than loosening any. The new "unfollowed" test uses its own small TestServer. Reusing the chain server from the existing test would mix two concerns, and its /b and /loop branches would be noise. In that server, /a redirects to an absolute /b and every path returns "at " + path. Calling GetUrl(server.Url + "a", null, null, ref location, false, refLocs) should give "at /a". Location should be server.Url + "b", mirroring what the post test expects. refLocs should stay empty, because no hop was taken. With the existing true setting, the same request would instead end at "at /b" with one entry in the list. That contrast is what the test pins down.

The redirect-cookie test sits next to the existing cookie test, since it is about cookies. In its server, /start adds "hop=1; path=/" through Response.Headers.Add, the same way /login does, then calls Response.Redirect to /end and returns "moving". /end echoes the Cookie request header. Following with true, the body must be "hop=1". If the handler dropped the cookie from the 302, /end would echo an empty or null header and the assertion would fail. I pass a fresh List<string> for the hops because this test does not inspect them.

For the error test I keep one server and choose the status by path: 404 for /missing and 500 otherwise, with "failure page" as the body in both. The existing assertion on server.Url stays as it is, and a second assertion expects string.Empty for server.Url + "missing". The comment above it says the body comes "with the 500 status". That would now be incomplete, so I reword it to cover both statuses.

The file's header comment summarises what the suite checks: cookies across requests, redirects followed up to 50 hops, an empty result on an error status. With the new cases it should also mention cookies across redirect hops, that following happens only when asked, and that both client and server errors give an empty result. Otherwise the summary undersells the file.

Edge cases: Response.Redirect on HttpListenerResponse sets status 302 and the Location header, which is what both new servers rely on. Headers added before the redirect are probably sent with it. The assertion that location is filled even when not following is probably how GetUrl behaves, given the post path does it, but that still has to be confirmed against the handler. If it is not, the assertion should be dropped rather than the test weakened in other ways. No production code changes; only test cases and comments.

@@ -1,8 +1,9 @@
 /*
  * Drives CommonHttpHandler against a local TestServer and, for the proxy case, against a raw TCP
  * listener. The TestServer's handler sets status and headers on each response and returns its body
- * text. The tests check that cookies carry across requests, that redirects and Refresh headers are
- * followed and recorded up to a 50-hop limit, and that an error status gives an empty result. They
+ * text. The tests check that cookies carry across requests and across the hops of a redirect, that
+ * redirects and Refresh headers are followed and recorded up to a 50-hop limit only when asked, and
+ * that an error status, client or server, gives an empty result. They
  * also check form posts, byte fetches, file downloads, and how BrowserParms.SetRefer reaches every
  * profile.
  */
@@ -52,6 +53,29 @@
         }
 
         [Fact]
+        public void GetKeepsACookieSetByARedirectForTheNextHop()
+        {
+            using (TestServer server = new TestServer(context =>
+            {
+                if (context.Request.Url.AbsolutePath == "/start")
+                {
+                    context.Response.Headers.Add("Set-Cookie", "hop=1; path=/");
+                    context.Response.Redirect("http://" + context.Request.Url.Authority + "/end");
+                    return "moving";
+                }
+                return context.Request.Headers["Cookie"];
+            }))
+            {
+                string location = null;
+
+                string body = new CommonHttpHandler().GetUrl(server.Url + "start", null, null, ref location, true, new List<string>());
+
+                // The cookie set by the 302 itself is stored and sent on the hop to /end.
+                Assert.Equal("hop=1", body);
+            }
+        }
+
+        [Fact]
         public void GetFollowsARedirectChainAndRecordsItsHops()
         {
             using (TestServer server = new TestServer(context =>
@@ -99,17 +123,44 @@
         }
 
         [Fact]
+        public void GetLeavesARedirectUnfollowedWhenNotAsked()
+        {
+            using (TestServer server = new TestServer(context =>
+            {
+                string path = context.Request.Url.AbsolutePath;
+                if (path == "/a")
+                {
+                    context.Response.Redirect("http://" + context.Request.Url.Authority + "/b");
+                }
+                return "at " + path;
+            }))
+            {
+                List<string> refLocs = new List<string>();
+                string location = null;
+
+                // With the fifth argument false, the 302 from /a is returned as it is.
+                string body = new CommonHttpHandler().GetUrl(server.Url + "a", null, null, ref location, false, refLocs);
+
+                Assert.Equal("at /a", body);
+                // The target is still reported through location, but no hop is recorded.
+                Assert.Equal(server.Url + "b", location);
+                Assert.Empty(refLocs);
+            }
+        }
+
+        [Fact]
         public void AnErrorStatusGivesAnEmptyString()
         {
             using (TestServer server = new TestServer(context =>
             {
-                context.Response.StatusCode = 500;
+                context.Response.StatusCode = context.Request.Url.AbsolutePath == "/missing" ? 404 : 500;
                 return "failure page";
             }))
             {
-                // The server sends a body with the 500 status, yet the handler still returns an
-                // empty string.
+                // The server sends a body with both the 404 and the 500 status, yet the handler
+                // still returns an empty string for each.
                 Assert.Equal(string.Empty, new CommonHttpHandler().GetUrl(server.Url));
+                Assert.Equal(string.Empty, new CommonHttpHandler().GetUrl(server.Url + "missing"));
             }
         }
 
